The time-recording trigger can be switched off and on again, but the program has no way to ask which state it is in. Switching it off holds for every client of the database until someone switches it on, so an interrupted job can leave it off without anyone noticing, and schedule items are then inserted without it. Callers should be able to read the trigger's current state from the database and get a clear answer: active, inactive, or could not be determined. Reading must change nothing, and switching it off and on must work as it does today.

StopTr and StartTr each send a single ALTER TRIGGER statement for tr_scheduleiteminsert, one ending in INACTIVE and the other in ACTIVE. Both are void. The comment in StopTr spells out the consequence: the trigger stays inactive for every client of the database until StartTr runs. So the state belongs to the database, not to the object or process that changed it, and nothing here reads it back.

That matters when the two calls do not meet. If a process calls StopTr and ends before it reaches StartTr, the database keeps the trigger inactive, and the next program to connect has no hint of it. Calling StartTr blindly is harmless when the trigger is already active, as its own comment says, but it is the wrong move if another client has switched the trigger off on purpose and is still working. A caller needs to be able to look before it acts.

The smallest useful addition is a read-only method next to the two switches. I call it LoadTS, in line with the short Load names this class uses for values it fetches. It asks the system table RDB$TRIGGERS for the RDB$TRIGGER_INACTIVE flag of this one trigger. I prefer that to remembering the last call in a field. The class is created afresh where it is needed, for example when the program's info class calls StartTr on a new instance, so a field would start out empty and would know nothing about other clients anyway.

I also considered letting StopTr and StartTr return the previous state. That only answers the question for someone who is about to change the trigger, and it forces a write on a caller who only wants to know. It would also alter two signatures that callers use as plain statements today. A separate method leaves both exactly as they are to call.

The result is an int with three outcomes: 1 for active, 0 for inactive and -1 when the state cannot be determined. A bool would have to pretend in the third case, and either guess could mislead: "active" hides a problem, and "inactive" might prompt a needless StartTr. The database errors go through the same FbException handling and Common.HandleDatabaseError call that the class uses elsewhere, and the method then falls through to -1.

The flag in the system table reads the opposite way round from my result, so the mapping deserves care. If the row holds 1, the trigger is inactive and LoadTS returns 0. If it holds 0, the trigger is active and LoadTS returns 1. The column can probably be null in some databases, and a null there does not mean switched off, so the query wraps it in COALESCE with 0 and such a row also gives 1. With that in place, a null from ExecuteScalar can only mean that no row matched, which gives -1.

The name needs one adjustment. The present statements write tr_scheduleiteminsert in lower case without quotes, and Firebird folds unquoted identifiers to upper case, so the trigger is stored as TR_SCHEDULEITEMINSERT. An ALTER statement does not care, but a comparison against RDB$TRIGGER_NAME is a plain string comparison and would find nothing for the lower-case spelling. LoadTS would then answer -1 for a trigger that exists.

Rather than keep a third spelling of the name, I put the upper-case form into a private constant, TRIGGERNAME, and use it in all three places. StopTr then sends "ALTER TRIGGER TR_SCHEDULEITEMINSERT INACTIVE;" where it now sends "ALTER TRIGGER tr_scheduleiteminsert INACTIVE;", and StartTr changes in the same way. To the server these name the same trigger, so the effect of both calls is unchanged. It also means the state that is read can never drift away from the trigger that is switched. In the query the name travels as a parameter, the way the class already passes values to its procedures.

Two limits are worth stating. The query runs on its own connection, so it sees committed state only: a StopTr that has not reached its commit yet still reads as active. The answer is also a snapshot, since another client may switch the trigger a moment later. Both are acceptable for a check of this kind. Whether the configured database user may read RDB$TRIGGERS still has to be checked, though ordinary users normally can; if not, the answer is -1.

A test should follow the sequence the existing data test already runs, StopTr and then StartTr, and ask for the state in between: 0 after StopTr, 1 after StartTr. Asking twice in a row should give the same number, which pins down that reading does not switch anything. A database without the trigger should give -1 rather than an exception. I also add a line to the StopTr summary pointing to LoadTS, because someone about to switch the trigger off is the person most likely to need it.

@@ -17,6 +17,12 @@
 		/// caller.
 		/// </summary>
 		JVInfoBE			_infoBE = JVInfoBE.Create;
+
+		/// <summary>
+		/// Trigger for time recording. Upper case, because Firebird stores unquoted names that way
+		/// and LoadTS compares with the stored name.
+		/// </summary>
+		private const string	TRIGGERNAME = "TR_SCHEDULEITEMINSERT";
 		#endregion
 
 		#region public methods
@@ -374,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// Stop Trigger für Zeiterfassung
+		/// Stop Trigger für Zeiterfassung.
+		/// Der aktuelle Zustand kann mit LoadTS ermittelt werden.
 		/// </summary>
 		public void StopTr()
 		{
@@ -389,7 +396,7 @@
 			{
 				// Pairs with StartTr. The trigger stays inactive for every client of the database
 				// until StartTr runs, and the change takes effect on commit.
-				strAlter = "ALTER TRIGGER tr_scheduleiteminsert INACTIVE;";
+				strAlter = "ALTER TRIGGER " + TRIGGERNAME + " INACTIVE;";
 				dbCmd.CommandText = strAlter;
 				dbCmd.Connection = oConnection;
 				dbCmd.Transaction = transaction;
@@ -421,7 +428,7 @@
 			{
 				// Reactivates the trigger that StopTr disabled. Running it while the trigger is
 				// already active leaves the state unchanged.
-				strAlter = "ALTER TRIGGER tr_scheduleiteminsert ACTIVE;";
+				strAlter = "ALTER TRIGGER " + TRIGGERNAME + " ACTIVE;";
 				dbCmd.CommandText = strAlter;
 				dbCmd.Connection = oConnection;
 				dbCmd.Transaction = transaction;
@@ -437,6 +444,45 @@
 				oConnection.Close();
 			}
 		}
+
+		/// <summary>
+		/// Ermittelt Zustand vom Trigger für Zeiterfassung, ohne ihn zu ändern.
+		/// </summary>
+		/// <returns>1 aktiv, 0 inaktiv, -1 nicht ermittelbar.</returns>
+		public int LoadTS()
+		{
+			FbConnection	oConnection = new FbConnection(Common.ConnectionString);
+			// A null flag counts as active, so it is read as 0.
+			FbCommand		oCommand = new FbCommand ("SELECT COALESCE(RDB$TRIGGER_INACTIVE, 0) FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME = @TRNAME", oConnection);
+
+			try
+			{
+				// Add the input parameter
+				FbParameter				oParam = oCommand.Parameters.Add ("@TRNAME", FbDbType.VarChar);
+				oParam.Direction	=	System.Data.ParameterDirection.Input;
+				oParam.Value = TRIGGERNAME;
+
+				oConnection.Open();
+				object oInactive = oCommand.ExecuteScalar();
+
+				// Without a row the trigger does not exist in this database.
+				if(oInactive != null)
+				{
+					// The database flags the inactive state, the result the active one.
+					return Convert.ToInt32(oInactive) == 0 ? 1 : 0;
+				}
+			}
+			catch (FbException fbEx)
+			{
+				Common.HandleDatabaseError (fbEx, fbEx.Message, fbEx.StackTrace);
+			}
+			finally
+			{
+				oConnection.Close();
+			}
+			// Reached when the trigger is missing or after a handled database error.
+			return -1;
+		}
 		#endregion
 	}
 }
